A partner that wants to show how many rooms of each type are free or reserved cannot get that from GetRoomType, whose reply describes a type without its rooms. It has to fetch every room through GetStateByRoom and do the tally itself. Let a GetRoomType request carry an optional with_room_state field. When it is 1, each room type also reports its total as room_num and one room_state entry, holding room_state_code and num, per state that occurs. Reserved rooms must count as YD, exactly as GetStateByRoom reports them. Requests without the field must get today's reply.

GetRoomType runs one search over room types and writes each result as one SUVERL element, ending with hours_price and remark. Nothing near the end of that element says how many rooms belong to the type or what state they are in. A caller who wants numbers per type has to combine two replies, which means asking GetStateByRoom for every room and grouping them by room_type_code.

The grouping itself is easy, but the state is not simply a stored value. GetStateByRoom loads the hotel's reservations, indexes them by room_code, and replaces RoomStateCode with YD for any room found in that index. If GetRoomType counted the states as SearchRRoom returns them, the two calls would disagree about every reserved room whose stored state is something else. So the counts have to come from the same merged states, and that rule decides the shape of the change.

At present the merge is split in two inside GetStateByRoom: the index is built before the room search, and the YD replacement happens inside the loop that writes the XML. I cannot reuse it from there. Copying both halves into GetRoomType would work today, but the rule for what counts as reserved would then live in two places and could drift. I move it into one private method, SearchRoomsWithReservedState, which takes the hotel code and the three room filters and returns rooms whose state is already final.

For GetStateByRoom this has to be a pure move. The helper resolves the room business object, searches the reservations, fills the Hashtable with the same ContainsKey check, and then searches the rooms, all in the order used now. The only shift is that the replacement runs over the whole list before the reply text is started, instead of one room at a time while writing. Since each room's replacement depends only on its own RoomCode and the index, the output is the same. An exception in that step still ends in the same error reply, because the partial text is thrown away anyway.

The object equality in the lookup matters too. The index is keyed by whatever type room_code has in the reservation row, and RoomCode is matched against it as an object. I keep that comparison untouched and carry its comment along, because turning both sides into strings could change which rooms GetStateByRoom reports as YD, and nobody is asking for that.

On the request side, the existing fields are read straight from the first row by column name. A DataRow throws when the named column does not exist, so reading with_room_state the same way would break every caller that does not send it. I therefore check Columns.Contains first and only then read and trim the value. Only 1 turns the counts on. An absent, empty or different value leaves them off, so an existing request takes the same path and gets the same text as now.

Making it opt-in rather than always writing the counts has two reasons. Some partners may parse the reply strictly, and unexpected elements inside SUVERL could upset them. The counts also cost a reservation query and a room query for the hotel, which a caller who only wants titles and prices should not pay for.

I considered counting inside the loop, with one room search per type. That repeats the reservation query for each type, and it depends on the room search honouring a type filter, which I would have to check first. Counting once per request and grouping in memory avoids both. The room search gets empty strings for room number, building and floor, which is what GetStateByRoom passes when a caller leaves those fields blank, so both calls should look at the same set of rooms.

The grouping is a dictionary from room type code to a sorted dictionary from state code to count. Sorting with an ordinal comparer gives the state entries a fixed order, whatever order the rooms come back in, which makes the reply easier to compare and to test. A room without a type code is skipped, since no type element could report it. A room with no state is counted under an empty code, so that it still adds to room_num and the total always equals the sum of the entries.

Take a hotel with a type DK and three rooms: one stored as VC, a second stored as VC but holding a reservation, and a third stored as VD. Apart from YD, those codes are just examples. Under the present lines, a GetRoomType request with with_room_state set to 1 ignores the field, and the DK element closes right after remark. Under the new lines, remark is followed by a room_num of 3 and then three room_state entries: VC with 1, VD with 1 and YD with 1. A count of the stored states would have said VC with 2, which contradicts what GetStateByRoom says about the second room.

Now take a type with no rooms at all in the same request. The dictionary has no entry for it, so the new lines write a room_num of 0 and no room_state entries. I prefer an explicit zero to leaving the element out, because a missing element would look the same as the option being off. When the room type search itself finds nothing, the body stays empty and the reply is still OK.

The codes on the two sides are compared exactly. If the room table and the room type table stored the same code with different padding or letter case, the type would report zero. That is probably not the case, as the codes appear to be shared identifiers, but it is worth checking against real data before partners rely on the figures. I would not trim or fold case quietly, since that could merge types that are really distinct.

A failure while counting goes through the existing catch and produces the ERR reply, even though the room types themselves were found. I think that is right: the caller asked for counts, and a reply that silently lacks them or shows zeros would be misleading. The service signature does not move, because both request and reply are plain strings, so clients need no new contract to use the field.

Tests should pin four things. A request without the field yields a reply without room_num or room_state, and so does one with the value 0. With the value 1, each type's room_num equals the number of rooms GetStateByRoom returns for that room_type_code, and the entries match its room_state_code values, including at least one reserved room. A type without rooms reports 0. The program's partner tests already call this service over a channel with requests built from name and value pairs, so these cases fit that style without new plumbing.

@@ -5,7 +5,9 @@
  * runs one business query, and writes one SUVERL element per result inside a Context reply with
  * Msg ID OK. Any exception, including the validation ones, yields a Context with Msg ID ERR and
  * the exception's message. Free-text values are escaped with XmlEscapeMemberValue, and
- * GetStateByRoom also merges reservation data into the room states it reports.
+ * GetStateByRoom also merges reservation data into the room states it reports. On request,
+ * GetRoomType adds the number of rooms per state to each type, which takes the same room and
+ * reservation queries and counts the same merged states.
  */
 using System;
 using System.Collections;
@@ -70,40 +72,15 @@
                 {
                     throw new Exception("该第三方未授权请咨询授权");
                 }
-                IRRoomBusiness roomBusiness = SpringContextHolder<IRRoomBusiness>.GetObject("RRoomBusiness");
-                // The reservations returned for the hotel are indexed by room_code. The
-                // ContainsKey check keeps the first row per room and skips later ones, since
-                // Hashtable.Add would throw on a duplicate key; for example, two rows with the
-                // same room code leave one entry.
-                IList<Hashtable> uReserveRoomList = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SearchUReserveRoom_day(new TUReserveRoom { Hotelcode = hotelCode });
-                Hashtable hashTable = new Hashtable();
-                foreach (Hashtable uReserveRoom in uReserveRoomList)
-                {
-                    if (!hashTable.ContainsKey(uReserveRoom["room_code"]))
-                    {
-                        hashTable.Add(uReserveRoom["room_code"], uReserveRoom);
-                    }
-                }
-
-
-                // Rooms are searched by hotel, room number, building and floor. The reservation
-                // index is built before this so each room can be checked against it in the loop.
-                List<TRRoom> roomList = roomBusiness.SearchRRoom(new TRRoom { HotelCode = hotelCode, RoomNo = roomNo,Building=building,Floor=floor});
+                // Rooms are searched by hotel, room number, building and floor, and come back with
+                // reserved rooms already set to state YD.
+                List<TRRoom> roomList = this.SearchRoomsWithReservedState(hotelCode, roomNo, building, floor);
                 errorMessage = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
                 errorMessage += "<Msg ID=\"OK\">成功</Msg>";
                 errorMessage += "<Body>";
                 foreach (TRRoom info in roomList)
                 {
-                    // A room whose RoomCode is a key of the index is reported with state YD
-                    // instead of its stored state. The lookup uses object equality, so it only
-                    // matches when RoomCode and the stored room_code values have the same type as
-                    // well as the same value.
-                    if (hashTable.ContainsKey(info.RoomCode))
-                    {
-                        // Only the object being written out changes here; nothing in this method
-                        // saves it.
-                        info.RoomStateCode = "YD";
-                    }
+                    // RoomStateCode is the merged state here, not always the stored one.
                     errorMessage += "<SUVERL><hotel_code>" + info.HotelCode + "</hotel_code>";
                     errorMessage += "<room_code>" + info.RoomCode + "</room_code>";
                     errorMessage += "<room_no>" + XmlEscapeMemberValue(info.RoomNo) + "</room_no>";
@@ -269,6 +246,7 @@
         }
         /// <summary>
         /// 获取房型信息
+        /// 请求中 with_room_state 为 1 时,每个房型附带房间总数及各房态的房间数
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -287,6 +265,11 @@
                 string hotelCode = ds.Tables["SUVERL"].Rows[0]["hotel_code"].ToString().Trim();
                 string roomTypeTitle = ds.Tables["SUVERL"].Rows[0]["room_type_title"].ToString().Trim();
                 string roomTypeCode = ds.Tables["SUVERL"].Rows[0]["room_type_code"].ToString().Trim();
+                // with_room_state may be left out of the request altogether, so its column is
+                // looked up before it is read. Only the value 1 turns the room counts on.
+                DataTable requestTable = ds.Tables["SUVERL"];
+                bool withRoomState = requestTable.Columns.Contains("with_room_state")
+                    && requestTable.Rows[0]["with_room_state"].ToString().Trim() == "1";
                 string key = ds.Tables["SUVERL"].Rows[0]["key"].ToString().Trim();
                 if (string.IsNullOrEmpty(hotelCode))
                 {
@@ -305,6 +288,12 @@
                 // each call and searches room types by hotel, code and title.
                 IRRoomTypeBusiness uReserveBusiness = SpringContextHolder<IRRoomTypeBusiness>.GetObject("RRoomTypeBusiness");
                 List<TRRoomType> roomTypeList = uReserveBusiness.SearchRRoomType(new TRRoomType { HotelCode = hotelCode, RoomTypeCode = roomTypeCode, RoomTypeTitle = roomTypeTitle });
+                // The rooms of the hotel are counted once for all types, and only when asked for.
+                Dictionary<string, SortedDictionary<string, int>> roomStateCounts = null;
+                if (withRoomState)
+                {
+                    roomStateCounts = this.CountRoomStatesByType(hotelCode);
+                }
                 errorMessage = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
                 errorMessage += "<Msg ID=\"OK\">成功</Msg>";
                 errorMessage += "<Body>";
@@ -329,6 +318,10 @@
                     errorMessage += "<next_deposit>" + info.NextDeposit + "</next_deposit>";
                     errorMessage += "<hours_price>" + info.HoursPrice + "</hours_price>";
                     errorMessage += "<remark>" + XmlEscapeMemberValue(info.Remark) + "</remark>";
+                    if (withRoomState)
+                    {
+                        errorMessage += this.BuildRoomStateCountXml(roomStateCounts, info.RoomTypeCode);
+                    }
                     errorMessage += "</SUVERL>";
                 }
                 // When no room types are found, the reply is still OK with an empty Body.
@@ -345,6 +338,98 @@
 
 
             return errorMessage;
+        }
+        /// <summary>
+        /// 查询房间,有预订的房间状态以 YD 返回
+        /// </summary>
+        /// <param name="hotelCode"></param>
+        /// <param name="roomNo"></param>
+        /// <param name="building"></param>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        private List<TRRoom> SearchRoomsWithReservedState(string hotelCode, string roomNo, string building, string floor)
+        {
+            IRRoomBusiness roomBusiness = SpringContextHolder<IRRoomBusiness>.GetObject("RRoomBusiness");
+            // The reservations returned for the hotel are indexed by room_code. The ContainsKey
+            // check keeps the first row per room and skips later ones, since Hashtable.Add would
+            // throw on a duplicate key.
+            IList<Hashtable> uReserveRoomList = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SearchUReserveRoom_day(new TUReserveRoom { Hotelcode = hotelCode });
+            Hashtable hashTable = new Hashtable();
+            foreach (Hashtable uReserveRoom in uReserveRoomList)
+            {
+                if (!hashTable.ContainsKey(uReserveRoom["room_code"]))
+                {
+                    hashTable.Add(uReserveRoom["room_code"], uReserveRoom);
+                }
+            }
+
+            List<TRRoom> roomList = roomBusiness.SearchRRoom(new TRRoom { HotelCode = hotelCode, RoomNo = roomNo, Building = building, Floor = floor });
+            foreach (TRRoom room in roomList)
+            {
+                // The lookup uses object equality, so it only matches when RoomCode and the stored
+                // room_code values have the same type as well as the same value. Only the returned
+                // object changes; nothing here saves it.
+                if (hashTable.ContainsKey(room.RoomCode))
+                {
+                    room.RoomStateCode = "YD";
+                }
+            }
+            return roomList;
+        }
+        /// <summary>
+        /// 按房型统计各房态的房间数
+        /// </summary>
+        /// <param name="hotelCode"></param>
+        /// <returns></returns>
+        private Dictionary<string, SortedDictionary<string, int>> CountRoomStatesByType(string hotelCode)
+        {
+            Dictionary<string, SortedDictionary<string, int>> counts = new Dictionary<string, SortedDictionary<string, int>>();
+            // Empty filters are what GetStateByRoom passes when the caller leaves them blank.
+            foreach (TRRoom room in this.SearchRoomsWithReservedState(hotelCode, string.Empty, string.Empty, string.Empty))
+            {
+                string typeCode = Convert.ToString(room.RoomTypeCode);
+                if (string.IsNullOrEmpty(typeCode))
+                {
+                    // No room type element could report this room.
+                    continue;
+                }
+                SortedDictionary<string, int> stateCounts;
+                if (!counts.TryGetValue(typeCode, out stateCounts))
+                {
+                    // Ordinal sorting gives the states a fixed order in the reply.
+                    stateCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                    counts.Add(typeCode, stateCounts);
+                }
+                // A room without a state is counted under an empty code, so the total stays right.
+                string stateCode = room.RoomStateCode ?? string.Empty;
+                int num;
+                stateCounts.TryGetValue(stateCode, out num);
+                stateCounts[stateCode] = num + 1;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// 生成某房型的房间总数及各房态房间数节点
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <param name="roomTypeCode"></param>
+        /// <returns></returns>
+        private string BuildRoomStateCountXml(Dictionary<string, SortedDictionary<string, int>> counts, string roomTypeCode)
+        {
+            int total = 0;
+            string stateXml = string.Empty;
+            SortedDictionary<string, int> stateCounts;
+            // A type without rooms has no entry and is reported with a total of 0.
+            if (!string.IsNullOrEmpty(roomTypeCode) && counts.TryGetValue(roomTypeCode, out stateCounts))
+            {
+                foreach (KeyValuePair<string, int> stateCount in stateCounts)
+                {
+                    total += stateCount.Value;
+                    stateXml += "<room_state><room_state_code>" + stateCount.Key + "</room_state_code>";
+                    stateXml += "<num>" + stateCount.Value + "</num></room_state>";
+                }
+            }
+            return "<room_num>" + total + "</room_num>" + stateXml;
         }
         /// <summary>
         /// 获取房价
